The search routine in CommandGoogleMapsSearch is hard to follow. Dialog handling sits inside the retry loop with its own exits. The same not-found error is raised twice in a row for unusable coordinates, and the rule of reprojecting only when the SRIDs differ is written out twice. Please simplify it so that each of these concerns is stated once and the search reads as a short sequence. Nothing a user can notice should change: same dialogs, same silent cancel, same error text, same new query for a pick without coordinates, same framed area.

The trouble is in how Search is put together, not in what it computes. Inside the loop it builds a FormSelectString, fills it, shows it, reads SelectedValue, decides whether the pick is usable, and then either continues with a new query or breaks out. All of that happens inside the using block, so a reader has to track a return, a continue and a break at that depth, plus the disposal of the form, to see what one round does.

After the loop, the coordinates go through two checks in a row. The first throws MSG_NoSearchFound when the string is null or empty. The second throws the same message when ReadCoord returns null, which it does for anything that does not split into exactly three parts. To the user these are one condition: the place has no coordinates that can be read. An empty string splits into a single part, so it would fail the second check anyway; only null really needs the first one, because ReadCoord calls Split directly.

The projection code has the same kind of repetition. The centre point is reprojected from SridInfo.WGS84 only if that differs from extension.SRID, and the two reference points are reprojected from sridRef only if that differs from extension.SRID. Both conditions guard a CreateProjector call with the same Mallas._2009 argument. The rule is really that equal systems need no projector, and it deserves one home.

For the picker I want a small method that shows the form and reports whether the user accepted, handing back the chosen PlaceMark through an out parameter. The loop then asks for a pick, returns if there is none, breaks if the pick has coordinates, and otherwise sets str to UsefulName and goes round again. Falling off the end of the loop body does what continue does today, so that keyword is no longer needed.

The tempting shorter signature is to return the PlaceMark and let null mean cancelled. I avoid it because it merges two cases that differ now. If the dialog returns OK while SelectedValue is null, the present code goes on to p.Point and fails with a null reference, whereas a cancel returns quietly. With null as the cancel signal, that failure would turn into silence. A bool keeps the two apart, and SelectPlace sets place to null on cancel only because an out parameter must be assigned.

Disposal keeps its timing. Today, continue leaves the using block, so the form is disposed before the next request goes out. With the form owned by SelectPlace, it is disposed when that method returns, which is also before the loop starts another round. The test of the pick now runs after disposal instead of before it, but it only reads Point and coordinates from a plain PlaceMark object, so nothing depends on the form still being alive.

For the not-found case, ReadCoord is the natural owner, since it already knows what a readable string looks like. It can throw MSG_NoSearchFound itself for a null string or a wrong number of parts, and Search simply takes the point it returns. The alternative, keeping the null return and widening the check in Search, would still leave the caller translating a sentinel into an error. ReadCoord is private by default, so changing its contract stays within this class; its summary speaks of returning null and has to be rewritten to match.

Some inputs make this concrete. For "-3.7,40.4,0" the present code passes the empty check, splits into three parts and yields X -3.7 and Y 40.4; the new code gives the same point. For "-3.7,40.4" there are two parts, so today ReadCoord returns null and Search throws MSG_NoSearchFound, while afterwards ReadCoord throws that same message. A null string is stopped today by IsNullOrEmpty and afterwards by the null test in ReadCoord, and an empty one is refused there because it has one part.

A string with three parts that are not numbers is a separate case, and I leave it alone. Convert.ToDouble throws its own format exception for something like "a,b,0", before and after. Folding that into the not-found message might be defensible, but it would change the error that comes out, and this work is meant to change none.

For projections, a helper that reprojects a single point would be the obvious choice, but the reference width needs two points through the same transformation, and calling such a helper twice would create two projectors where there is one now. I do not know what CreateProjector costs, so I would rather not double it. Returning a Func from DoublePoint to DoublePoint solves that: it is the identity when the SRIDs match, and otherwise it wraps one projector that both points share. Func lives in System, so no new import is needed.

The numbers work out the same. With an extension already in 23030, the present code skips the reprojection and length is 3000 minus 0, so 3000. In the new version the function returned is the identity, the two points keep their X values, and length is again 3000. With any other SRID, one projector from 23030 to that system is created, the left point is transformed first and the right one second, and length is the difference of the two results. For the centre point, an extension in SridInfo.WGS84 leaves it untouched, as now.

The helper takes its two SRIDs as int. sridRef is declared int and is compared directly with extension.SRID, and both sources go into the same first argument of CreateProjector, so int is very probably the type throughout. That is the one assumption a compile has to confirm.

One comment becomes inaccurate as a side effect. The summary above the injected properties says they are read in Search and ReadKml, but GeoTrfFactory will be read in the new projection helper. I prefer wording that says they are read during a search, because the point of the comment is that they must be set before activation, not which method touches them first. None of the public properties changes.

If tests are written, the coordinate rules are the part worth pinning: three parts give a point, two parts, an empty string and null give the not-found message. A second group would use a fake projector factory to check that equal SRIDs never ask for a projector and that the reference width asks for exactly one. The picker is harder to cover because it opens a real form, so I would check by hand that cancelling stays silent and that choosing an entry without coordinates starts another query with its UsefulName.

@@ -40,8 +40,8 @@
 		}
 
 		/// <summary>
-		/// These four properties are read in Search and ReadKml without null checks, so they must
-		/// be set before activation.
+		/// These four properties are read during a search without null checks, so they must be set
+		/// before activation.
 		/// </summary>
 		public INotification Notification { get; set; }
 		public IGeoTrfFactory GeoTrfFactory { get; set; }
@@ -99,38 +99,19 @@
 					}
 
 					// Nuevo término de búsqueda
-					using (var fss = new FormSelectString())
+					if (!SelectPlace(kml.Folder.Placemark, out p))
 					{
-						fss.Text = MSG_GoogleSearch;
-						fss.Label = MSG_SelectOneOption;
-						fss.DataSource = kml.Folder.Placemark;
-						if (fss.ShowDialog() != System.Windows.Forms.DialogResult.OK)
-						{
-							return;
-						}
-						p = (PlaceMark) fss.SelectedValue;
-
-						if (p.Point == null || String.IsNullOrEmpty(p.Point.coordinates))
-						{
-							str = p.UsefulName;
-							continue;
-						}
+						return;
+					}
+					if (p.Point != null && !String.IsNullOrEmpty(p.Point.coordinates))
+					{
 						break;
 					}
-				}
-
-				var coord = p.Point.coordinates;
-				if (String.IsNullOrEmpty(coord))
-				{
-					throw new Exception(MSG_NoSearchFound);
+					str = p.UsefulName;
 				}
 
 				// Punto de referencia en coordenadas metros
-				var centerpoint = ReadCoord(coord);
-				if (centerpoint == null)
-				{
-					throw new Exception(MSG_NoSearchFound);
-				}
+				var centerpoint = ReadCoord(p.Point.coordinates);
 
 				// Without a current extension nothing is moved.
 				var extension = Document.SelectedVisualization.CurrentExtension;
@@ -140,21 +121,13 @@
 				}
 
 				// Reproyección a la proyección actual
-				if (SridInfo.WGS84 != extension.SRID)
-				{
-					centerpoint = GeoTrfFactory.CreateProjector(SridInfo.WGS84, extension.SRID, Mallas._2009).Trf(centerpoint);
-				}
+				centerpoint = CreateTrf(SridInfo.WGS84, extension.SRID)(centerpoint);
 
 				// Tamaño en metros de una pantalla
 				int sridRef = 23030;
-				var bottomLeft = new DoublePoint(sridRef,    0d, 0d);
-				var bottomRight = new DoublePoint(sridRef, 3000, 0d);
-				if (sridRef != extension.SRID)
-				{
-					var trf = GeoTrfFactory.CreateProjector(sridRef, extension.SRID, Mallas._2009);
-					bottomLeft = trf.Trf(bottomLeft);
-					bottomRight = trf.Trf(bottomRight);
-				}
+				var trf = CreateTrf(sridRef, extension.SRID);
+				var bottomLeft = trf(new DoublePoint(sridRef,    0d, 0d));
+				var bottomRight = trf(new DoublePoint(sridRef, 3000, 0d));
 				var length = bottomRight.X - bottomLeft.X;
 
 				// Encuadra un tamaño de pantalla en torno a el área de búsqueda
@@ -168,6 +141,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the picker with the given places. Returns false when the user cancels it, and
+		/// place is then null.
+		/// </summary>
+		static bool SelectPlace(PlaceMark[] places, out PlaceMark place)
+		{
+			using (var fss = new FormSelectString())
+			{
+				fss.Text = MSG_GoogleSearch;
+				fss.Label = MSG_SelectOneOption;
+				fss.DataSource = places;
+				var accepted = fss.ShowDialog() == System.Windows.Forms.DialogResult.OK;
+				place = accepted ? (PlaceMark) fss.SelectedValue : null;
+				return accepted;
+			}
+		}
+
 		Kml ReadKml(String str)
 		{
 			var message = MSG_Asking;
@@ -183,21 +173,35 @@
 		}
 
 		/// <summary>
-		/// Returns null unless the string has exactly 3 comma-separated parts, and reads the first
-		/// two with '.' as the decimal separator. For example, "-3.7,40.4,0" gives X -3.7 and Y
-		/// 40.4, and the third part is ignored.
+		/// Throws the not found error when the string is null or does not have exactly 3
+		/// comma-separated parts. Reads the first two with '.' as the decimal separator. For
+		/// example, "-3.7,40.4,0" gives X -3.7 and Y 40.4, and the third part is ignored.
 		/// </summary>
 		static DoublePoint ReadCoord(String str)
 		{		
-			var entero = str.Split(',');
-			if (entero.GetLength(0) != 3)
-			{
-				return null;
+			var entero = str == null ? null : str.Split(',');
+			if (entero == null || entero.GetLength(0) != 3)
+			{
+				throw new Exception(MSG_NoSearchFound);
 			}
 			var nmi = new NumberFormatInfo { NumberDecimalSeparator = ".", NumberGroupSeparator = ",", };
 			var x = Convert.ToDouble(entero[0], nmi);
 			var y = Convert.ToDouble(entero[1], nmi);
 			return new DoublePoint(x, y);
+		}
+
+		/// <summary>
+		/// Returns the transformation between two SRIDs. It leaves points as they are when both
+		/// are the same; otherwise every call shares a single projector.
+		/// </summary>
+		Func<DoublePoint, DoublePoint> CreateTrf(int sridFrom, int sridTo)
+		{
+			if (sridFrom == sridTo)
+			{
+				return point => point;
+			}
+			var projector = GeoTrfFactory.CreateProjector(sridFrom, sridTo, Mallas._2009);
+			return point => projector.Trf(point);
 		}
 	}
 
